A rectangle mark stores its top-left point and its size, plus the scroll offsets in place when it was drawn. Nothing turns those values into a usable rectangle. Callers that need the mark's area, whether fixed to the image or redrawn after the user scrolls, must redo the offset arithmetic themselves. The mark should supply its own rectangle: as drawn, in content coordinates, and for any current scroll position.

Today `RecMark` holds `LeftTop`, `Size`, `ScrolX`, `ScrolY` and `Index`. The scroll offsets can be set only by the constructor, and nothing in the class reads them except `DeepClone` and `Equals`. So the class records where the view was scrolled but never uses that to say where the mark sits. The removal task takes a list of these marks and the mask control moves them with `Updata`. Both probably need the mark's area as a rectangle, and each would have to combine `LeftTop` with the offsets on its own, with the sign convention left to whoever writes it.

The class should answer this itself, because it alone owns the meaning of the stored offsets. I want three views of the same data. `Bounds` is the plain rectangle as drawn, built from `LeftTop` and `Size`. `GetContentRect()` shifts `LeftTop` by `ScrolX` and `ScrolY`, which probably gives the position over the underlying image, since a point at the viewport's origin with the view scrolled by 100 lies 100 pixels into the content. `GetViewRect(currentScrolX, currentScrolY)` maps the content rectangle back into the viewport for whatever the scroll is now. I use `Avalonia.Rect` because the file already works in Avalonia's `Point` and `Size`, and `Rect` holds both. I considered adding mutable setters for the offsets so `Updata` could refresh them. That would break the constructor-only rule stated in the header comment, and it would not help callers that only need to read.

An example: a mark with `LeftTop` (10,20), `Size` 30×40, `ScrolX` 100 and `ScrolY` 50. Today a caller gets only these raw fields. With the new members, `Bounds` is (10,20,30,40) and `GetContentRect()` is (110,70,30,40). `GetViewRect(80,50)` is (30,20,30,40), so after the user scrolls back by 20 horizontally the mark shows 20 pixels further right. `GetViewRect(100,50)` gives back (10,20,30,40), the same as `Bounds`. That identity is what the doc comment promises, and a test should pin it down. With both offsets at zero, all three rectangles coincide.

The edge cases need care. `Updata` replaces `leftTop` and `size` but keeps the original offsets. If a caller moves a mark using viewport coordinates taken at a different scroll position, the content rectangle will be off by the difference. The new methods do not cause this; it comes from how `Updata` is used, and I document the assumption rather than change `Updata`'s contract. `Size` is already a valid Avalonia `Size` when it reaches here, so building a `Rect` from it adds no new failure.

Nothing existing changes. The constructor, `Updata`, `DeepClone` and `Equals` behave as before. The callers that build, clone and update marks compile and get the same results, and the new members are purely additive. Tests should check the values from the example above, including the round trip through `GetViewRect` with the stored offsets, and a zero-offset mark where all three rectangles are equal.

@@ -79,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle as drawn, in the coordinates of the viewport at the time it was made.
+        /// </summary>
+        public Avalonia.Rect Bounds
+        {
+            get
+            {
+                return new Avalonia.Rect(LeftTop, Size);
+            }
+        }
+
         public RecMark(Avalonia.Point leftTop,Avalonia.Size size, int index, double scrolx, double scroly)
         {
             Size = size;
@@ -96,6 +107,25 @@
         {
             this.leftTop = leftTop;
             this.size = size;
+        }
+
+        /// <summary>
+        /// The rectangle in content coordinates: LeftTop shifted by the recorded ScrolX and ScrolY,
+        /// so it stays fixed to the underlying image however the view is scrolled later.
+        /// </summary>
+        public Avalonia.Rect GetContentRect()
+        {
+            return new Avalonia.Rect(new Avalonia.Point(LeftTop.X + ScrolX, LeftTop.Y + ScrolY), Size);
+        }
+
+        /// <summary>
+        /// The rectangle in viewport coordinates for the given current scroll offsets; with the
+        /// offsets the mark was made at, this equals Bounds.
+        /// </summary>
+        public Avalonia.Rect GetViewRect(double currentScrolX, double currentScrolY)
+        {
+            var content = GetContentRect();
+            return new Avalonia.Rect(new Avalonia.Point(content.X - currentScrolX, content.Y - currentScrolY), Size);
         }
 
         //深度克隆
